Statement layouts come from the static XML resource, but the page itself does not: Letter size, header and footer band heights, the Arial body font, the footer page offset and the fixed column widths are all fixed in code. An A4 layout therefore needs a code change. Let the resource carry an optional `PageLayout` element with the optional attributes `PageWidth`, `PageHeight`, `HeaderHeight`, `FooterHeight`, `FontFamily`, `PageNumberOffset`, `LeadingColumnWidths` (three numbers) and `TrailingColumnWidths` (two), the lists separated by spaces. Anything left out keeps today's value. Unknown attributes, unusable values and sizes that cannot fit together should fail on construction with a `FormatException` that says what is wrong.

The drawer already treats its layout as data. The constructor parses a static XML resource and takes the parts content, the header and footer items and the figures from it. The page those things sit on is different: CreateRepeatedHeader builds the paginator definition with a literal size of 816 by 1056, a header height of 50 and a footer height of 32. The body font is the literal "Arial" in CreateStatement, and the column widths are literals in InitTableColumns.

The cause of the problem is that split. Someone who prepares a layout for A4 can presumably move the items around inside the resource, since those are data, but the sheet stays 8.5 by 11 inches whatever the resource says. At 96 units per inch A4 is roughly 794 by 1123, so it is both narrower and taller than what the code produces. No setting reaches that number today.

I want the missing values to live beside the others, in one optional PageLayout element of the same resource. The alternative the class suggests is more public settable properties, like TopX or RowStep. That would put half of a layout in XML and half in whichever code constructs the drawer, and each caller would have to keep the two in step. Extra constructor parameters have the same flaw and also disturb a signature that other code relies on.

The element has to be optional, because existing resources do not have it. The remark on the static content field says a missing child makes the CreateReader call throw, and that must not happen here. So the reader accepts a null element and returns the defaults: 816, 1056, 50, 32, Arial, an offset of 2, leading widths 10, 30 and 10, and trailing widths 68 and 10. The field's remark needs a sentence about this exception to its rule.

XmlSerializer is the tool used for the other sections, and I consider it for this one. It would need a public type, and by default it passes over attributes it does not know. For a page set-up that is the worst outcome: a misspelt PageWith would leave the page at 816 with no hint why. Eight attributes are few enough to read by hand, so I check the names against a fixed list and refuse strangers, leaving namespace declarations alone.

Number parsing deserves care, because these files may well be edited on machines that use a decimal comma. I parse with the invariant culture and NumberStyles.Float, which allows a dot but no group separator. A width of "793.7" gives 793.7, while "793,7" is refused. A more lenient style that allows thousands separators would read that second text as 7937, a page about ten times too wide, so strictness is worth more than convenience.

Page sizes and column widths must be positive and finite, since the parser can also accept texts such as "NaN". The two band heights and the page offset are whole numbers today, and I keep them whole, with zero allowed. Whole units are fine enough for a band at 96 to the inch, and the values passed to the paginator definition remain integers, as they are now.

Some values are fine alone and useless together. With PageHeight="80" and nothing else, the default bands of 50 and 32 add up to 82 and leave no body at all. I compare the bands with the page height and the fixed columns with the page width after everything is read, so defaults and supplied values are checked alike. The default columns come to 50 plus 78, that is 128, well inside 816.

The columns are the delicate part. InitTableColumns adds three columns, lets TableDecor_2012.ColAdd add its own for 64, and then adds two more. The code that fills the rows probably counts on that number of columns, so a layout may change the widths but not how many there are: three before ColAdd and two after it. The ColAdd call itself stays as it is with 64, because what it adds belongs to that helper. A small loop then replaces the hand-written column additions, in the same order.

The page offset belongs to the same set-up. CurrentPage is set to 2 as soon as a root is present, and its summary says FooterMy adds it to the paginator's page number to pick the footer variant. A form whose statement pages start elsewhere in the sheet sequence needs another number. I take it from the layout at the same spot, so a null root still returns before that assignment and CurrentPage stays 0. The property also stays publicly settable.

Two inputs show the effect. A resource without PageLayout gives a page of 816 by 1056 with bands of 50 and 32 now, and gives the same afterwards. A resource with PageWidth="794" PageHeight="1123" LeadingColumnWidths="8 28 8" still gives 816 by 1056 and columns of 10, 30 and 10 under the present lines, because nothing looks at the element. Afterwards it gives 794 by 1123 and leading columns of 8, 28 and 8, with the trailing 68 and 10 and the font untouched.

I read the element in the constructor, directly after InitStaticData and before the root is considered. A broken layout then fails before any document is built or file written, and an unusable PartsContent section is still reported first, as now. Every refusal is a FormatException whose text names the attribute or the sizes that clash. A wrong count, such as "10 30", reports that three positive numbers separated by spaces are needed. The cost is that a drawer built with a null root also rejects a bad layout, which I find right for a resource that is wrong in itself.

The reader can be a private nested class, since nobody outside the drawer needs the type. The remarks that quote fixed numbers have to change with it: the summary of CurrentPage, the column remark, the page size remark in CreateRepeatedHeader and the description at the top. What the feature does not do is move anything else. Header items and figures keep their own coordinates, so an A4 resource must adjust those itself, and the last table probably sets its own widths, which still has to be checked on a narrow page.

Tests should pin the defaults first: a resource without the element, and one with an empty element, must both paginate at 816 by 1056 and set CurrentPage to 2 when a root is given. After that I would check a full A4 element, a single overridden attribute, the null root leaving CurrentPage at 0, and the refusals: an unknown name, "793,7", a zero width, a negative offset, two leading widths instead of three, and bands as tall as the page. Running the parsing cases under a culture with a decimal comma would guard the invariant parsing as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a statement as a WPF FlowDocument, paginates it with page headers and footers, saves it
  * as an XPS file and hands that file to XpsConverter. The constructor loads layout data from a
- * static XML resource: parts content into the shared StaticDataHelper.Content, plus header and
+ * static XML resource: parts content into the shared StaticDataHelper.Content, an optional page
+ * set-up (PageLayout: page size, band heights, font, page offset, column widths), plus header and
  * footer text items and figures. CreateStatement adds two tables, deserializes the statement parts
  * and the optional last table from the root element, fills the last table and adds user notes. It
  * then passes the document to a PimpedPaginator whose callbacks, HeaderMy and FooterMy, take a
@@ -9,6 +10,7 @@
  * overwritten while drawing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -39,9 +41,15 @@
     private readonly string _pathToReportFile;
     /// <summary>
     /// Each Get and Init method reads one named child of this element; if a child is missing,
-    /// Element returns null and the CreateReader call on it throws.
+    /// Element returns null and the CreateReader call on it throws. Only the PageLayout child is
+    /// optional; see _pageLayout.
     /// </summary>
     private readonly XElement _staticContentElement;
+    /// <summary>
+    /// Page set-up from the PageLayout child of the static content; never null, because a missing
+    /// child gives the defaults.
+    /// </summary>
+    private readonly PageLayout _pageLayout;
     /// <summary>
     /// May be null, in which case only the static layout data is loaded.
     /// </summary>
@@ -54,8 +62,8 @@
     public int RightMaxX { get; set; }
 
     /// <summary>
-    /// FooterMy adds this to the paginator's page number to choose the footer variant; it is 2 once
-    /// a root is given, otherwise 0.
+    /// FooterMy adds this to the paginator's page number to choose the footer variant; once a root
+    /// is given it is the PageNumberOffset of the page layout, 2 by default, otherwise 0.
     /// </summary>
     public int CurrentPage { get; set; }
 
@@ -84,6 +92,10 @@
       _staticContentElement = XElement.Parse(staticContentResource);
 
       InitStaticData();
+
+      // Read even without a root, so that an unusable layout fails here and not while a document
+      // is being written.
+      _pageLayout = PageLayout.Read(_staticContentElement.Element("PageLayout"));
 
       _pathToReportFile = path;
 
@@ -99,7 +111,7 @@
         return;
       }
 
-      CurrentPage = 2;
+      CurrentPage = _pageLayout.PageNumberOffset;
 
       GetReportItems();
       GetFigures();
@@ -116,7 +128,7 @@
     {
       // Replaces any earlier document, so each call starts empty; the call order below matters
       // because later steps cast FlowDoc.Blocks.LastBlock to Table.
-      FlowDoc = new FlowDocument { FontFamily = new FontFamily("Arial") };
+      FlowDoc = new FlowDocument { FontFamily = new FontFamily(_pageLayout.FontFamilyName) };
 
       FlowAddHeader();
 
@@ -204,23 +216,16 @@
 
       var table = new Table();
 
-      var curColumn = new TableColumn();
-
       FlowDoc.Blocks.Add(table);
-      table.Columns.Add(curColumn);
-
-      // Column widths end up 10, 30, 10, then whatever ColAdd adds for 64, then 68 and 10.
-      table.Columns.Last().Width = new GridLength(10);
-
-      table.Columns.Add(new TableColumn() { Width = new GridLength(30) });
-
-      table.Columns.Add(new TableColumn() { Width = new GridLength(10) });
+
+      // Three leading columns, then whatever ColAdd adds for 64, then two trailing columns. By
+      // default the widths are 10, 30, 10 and 68, 10; a layout can change the widths but not the
+      // number of columns.
+      AddColumns(table, _pageLayout.LeadingColumnWidths);
 
       TableDecor_2012.ColAdd(table, 64);
 
-      table.Columns.Add(new TableColumn() { Width = new GridLength(68) });
-
-      table.Columns.Add(new TableColumn() { Width = new GridLength(10) });
+      AddColumns(table, _pageLayout.TrailingColumnWidths);
 
       table.RowGroups.Add(new TableRowGroup());
       table.RowGroups[0].Rows.Add(new TableRow());
@@ -243,6 +248,14 @@
       {
         cell.BorderThickness = new Thickness(0);
         cell.BorderBrush = Brushes.Black;
+      }
+    }
+
+    private static void AddColumns(Table table, double[] widths)
+    {
+      foreach (var width in widths)
+      {
+        table.Columns.Add(new TableColumn() { Width = new GridLength(width) });
       }
     }
 
@@ -315,15 +328,15 @@
 
     public void CreateRepeatedHeader(FlowDocument doc)
     {
-      // 816 x 1056 units is 8.5 x 11 inches at WPF's 96 units per inch; HeaderMy and FooterMy are
-      // passed in as drawing callbacks.
+      // Page size and band heights come from the page layout; HeaderMy and FooterMy are passed in
+      // as drawing callbacks.
       var def = new PimpedPaginator.Definition
       {
-        HeaderHeight = 50,
+        HeaderHeight = _pageLayout.HeaderHeight,
         Header = HeaderMy,
         Footer = FooterMy,
-        FooterHeight = 32,
-        PageSize = new Size(816, 1056)
+        FooterHeight = _pageLayout.FooterHeight,
+        PageSize = _pageLayout.PageSize
       };
 
       var dp = new PimpedPaginator(doc, def);
@@ -468,5 +481,207 @@
         context.DrawText(reportItem.AddText(), new Point(reportItem.PointX, reportItem.PointY));
       }
     }
+
+    /// <summary>
+    /// Page set-up of a statement, read from the attributes of the optional PageLayout element.
+    /// Each attribute may be left out and then keeps its default. Lengths are in WPF units, 96 per
+    /// inch, with a dot as decimal separator.
+    /// </summary>
+    private sealed class PageLayout
+    {
+      private static readonly string[] KnownAttributes =
+      {
+        "PageWidth",
+        "PageHeight",
+        "HeaderHeight",
+        "FooterHeight",
+        "FontFamily",
+        "PageNumberOffset",
+        "LeadingColumnWidths",
+        "TrailingColumnWidths"
+      };
+
+      public Size PageSize { get; private set; }
+
+      public int HeaderHeight { get; private set; }
+
+      public int FooterHeight { get; private set; }
+
+      public string FontFamilyName { get; private set; }
+
+      public int PageNumberOffset { get; private set; }
+
+      /// <summary>
+      /// Widths of the columns in front of those added by TableDecor_2012.ColAdd.
+      /// </summary>
+      public double[] LeadingColumnWidths { get; private set; }
+
+      /// <summary>
+      /// Widths of the columns after those added by TableDecor_2012.ColAdd.
+      /// </summary>
+      public double[] TrailingColumnWidths { get; private set; }
+
+      private PageLayout()
+      {
+        // 816 x 1056 units is 8.5 x 11 inches.
+        PageSize = new Size(816, 1056);
+        HeaderHeight = 50;
+        FooterHeight = 32;
+        FontFamilyName = "Arial";
+        PageNumberOffset = 2;
+        LeadingColumnWidths = new double[] { 10, 30, 10 };
+        TrailingColumnWidths = new double[] { 68, 10 };
+      }
+
+      public static PageLayout Read(XElement element)
+      {
+        var layout = new PageLayout();
+
+        if (element == null)
+        {
+          return layout;
+        }
+
+        CheckAttributeNames(element);
+
+        // The values set by the constructor serve as defaults for attributes that are left out.
+        layout.PageSize = new Size(
+            ReadLength(element, "PageWidth", layout.PageSize.Width),
+            ReadLength(element, "PageHeight", layout.PageSize.Height));
+        layout.HeaderHeight = ReadWholeNumber(element, "HeaderHeight", layout.HeaderHeight);
+        layout.FooterHeight = ReadWholeNumber(element, "FooterHeight", layout.FooterHeight);
+        layout.FontFamilyName = ReadName(element, "FontFamily", layout.FontFamilyName);
+        layout.PageNumberOffset = ReadWholeNumber(element, "PageNumberOffset", layout.PageNumberOffset);
+        layout.LeadingColumnWidths = ReadWidths(element, "LeadingColumnWidths", layout.LeadingColumnWidths);
+        layout.TrailingColumnWidths = ReadWidths(element, "TrailingColumnWidths", layout.TrailingColumnWidths);
+
+        layout.CheckFit();
+
+        return layout;
+      }
+
+      private static void CheckAttributeNames(XElement element)
+      {
+        // A misspelt name would otherwise leave the default in place without any sign of it.
+        var unknown = element.Attributes().FirstOrDefault(
+            attribute => !attribute.IsNamespaceDeclaration && !KnownAttributes.Contains(attribute.Name.ToString()));
+
+        if (unknown != null)
+        {
+          throw new FormatException(string.Format("PageLayout has the unknown attribute {0}.", unknown.Name));
+        }
+      }
+
+      private void CheckFit()
+      {
+        // Runs on the final values, so a given size is also checked against the defaults.
+        if ((double)HeaderHeight + FooterHeight >= PageSize.Height)
+        {
+          throw new FormatException("PageLayout leaves no room between the header and the footer.");
+        }
+
+        if (LeadingColumnWidths.Sum() + TrailingColumnWidths.Sum() >= PageSize.Width)
+        {
+          throw new FormatException("PageLayout has column widths that do not fit the page width.");
+        }
+      }
+
+      private static double ReadLength(XElement element, string name, double defaultValue)
+      {
+        var attribute = element.Attribute(name);
+
+        if (attribute == null)
+        {
+          return defaultValue;
+        }
+
+        double length;
+
+        if (!TryParseLength(attribute.Value, out length))
+        {
+          throw InvalidValue(attribute, "a positive number");
+        }
+
+        return length;
+      }
+
+      private static double[] ReadWidths(XElement element, string name, double[] defaultWidths)
+      {
+        var attribute = element.Attribute(name);
+
+        if (attribute == null)
+        {
+          return defaultWidths;
+        }
+
+        // An empty separator array splits at white space.
+        var parts = attribute.Value.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        var widths = new double[parts.Length];
+        var valid = parts.Length == defaultWidths.Length;
+
+        for (var i = 0; valid && i < parts.Length; i++)
+        {
+          valid = TryParseLength(parts[i], out widths[i]);
+        }
+
+        if (!valid)
+        {
+          throw InvalidValue(attribute, defaultWidths.Length + " positive numbers separated by spaces");
+        }
+
+        return widths;
+      }
+
+      private static int ReadWholeNumber(XElement element, string name, int defaultValue)
+      {
+        var attribute = element.Attribute(name);
+
+        if (attribute == null)
+        {
+          return defaultValue;
+        }
+
+        int number;
+
+        if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0)
+        {
+          throw InvalidValue(attribute, "a whole number of 0 or more");
+        }
+
+        return number;
+      }
+
+      private static string ReadName(XElement element, string name, string defaultValue)
+      {
+        var attribute = element.Attribute(name);
+
+        if (attribute == null)
+        {
+          return defaultValue;
+        }
+
+        if (string.IsNullOrWhiteSpace(attribute.Value))
+        {
+          throw InvalidValue(attribute, "a name");
+        }
+
+        return attribute.Value.Trim();
+      }
+
+      private static bool TryParseLength(string text, out double length)
+      {
+        // NumberStyles.Float allows no group separator, so "793,7" is refused and not read as 7937.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+            && !double.IsNaN(length)
+            && !double.IsInfinity(length)
+            && length > 0;
+      }
+
+      private static FormatException InvalidValue(XAttribute attribute, string expected)
+      {
+        return new FormatException(string.Format(
+            "PageLayout attribute {0} is \"{1}\" but must be {2}.", attribute.Name, attribute.Value, expected));
+      }
+    }
   }
 }
